In flight, a command file can only change the active vessel by sending a kerbal out, boarding or making a probe. It cannot return from a probe to the ship, take the station's seat, or go back to a kerbal left outside, so plug-in reactions to those moves go untested.

Add `switch <name>`, which accepts a name, an unambiguous beginning or a list number, and goes to the ship when bare. Add `vessels` to list what there is. Let `probe` take an optional name not already in use. Make `target` and `fire dock` work from the station's side, and make `board` refuse any vessel that is not a kerbal on EVA.

The command table has `eva`, `board` and `probe`, and each of them changes the active vessel as a by-product of something else. Nothing in it simply moves the player to a vessel that already exists. The plug-in listens to the game, and moving between vessels is one of the commonest things a player does, so the host should be able to play that part directly.

The gap is easy to see in a short sequence. After `probe`, the probe is active, and a script has no clean way back: `board` takes the first crew member of the active vessel, and a probe has none, so indexing position 0 fails. The station is worse off, because it exists in the scene but no command ever makes it active. A kerbal left outside while a second one goes out and comes back is equally out of reach.

I considered letting `set` assign the active vessel, since it already handles static members. That would need a text-to-vessel conversion in its parser, and it would leave out the vessel-change event, which is the very thing the plug-in probably reacts to. A dedicated command that sets the vessel and then fires the event is closer to what the game does, and it reads better in a command file.

So `switch` sets the active vessel first and fires the event second, which means a handler that asks for the active vessel gets the new one. If the chosen vessel is already active, no event goes out, because nothing has changed. Either way it prints the name it ended up on, so a shortened name leaves a visible trace in the output. It runs no frame of its own; a script that wants one says `frames 1`.

Names need some care. Vessel names hold spaces, so the command takes the whole remainder of the line instead of the second word. An exact name wins over everything else. After that a plain number is read as a position in the vessel list, and last comes a beginning of a name. The order matters: a probe somebody has called `7` should answer to `7` before the eighth vessel does.

For a shortened name I do not want the first match taken silently. With probes called Probe One and Probe Two, `switch Probe` could mean either, and a wrong guess would give a script that appears to run while testing the wrong vessel. It therefore fails and lists the candidates. `switch Kerbin` has only Kerbin Station to find in a fresh flight, so it works. A bare `switch` returns to the ship, and it looks for the ship in the current vessel list rather than trusting the field, since the field can outlive its flight scene.

The list number needs a way to be discovered, which is what `vessels` is for. It prints one line per vessel with its position, a star on the active one, its type, situation and crew count. After a `probe` in a fresh flight, the station's line begins with `1   Kerbin Station` and the probe's with `2 * Probe One`. Outside a flight the list is empty and nothing is printed.

Switching is less useful if every probe has the same name. Today `probe` always passes the fixed text Probe One. With an optional name, `probe Relay` makes a vessel called Relay. Vessel ids are probably worked out from the name, so two vessels sharing one would look like a single vessel to anything keyed on the id. I therefore refuse a given name that is already taken. The bare form keeps its present behaviour, including a second Probe One when it is repeated, because existing command files may do that; the list number still reaches the second one.

Making the station reachable exposes two assumptions. The first is in `target`, which always writes the target on the ship. With the station active, the active vessel would have no target, so nothing that asks what the player is targeting would find one. When the station is active, the station should target the ship. For every other active vessel, including a kerbal or a probe, the ship keeps targeting the station as it does now.

The geometry does not need to change. The station is placed at the ship's position plus the given metres on z, and its velocity is the ship's minus the given speed on z. Take `target 100 0.5`: the station sits 100 m ahead of the ship and its z velocity is 0.5 lower, whichever of the two is active. Only the owner of the target differs. Swapping the positions would put the ports back to back, since the station's port is probably turned to face the ship from the far side.

The second assumption is in `fire dock`. It takes the active vessel's port as one side and the station's first part as the other. With the station active those are the same part, so it would announce the station docking with itself and then copy the station's velocity onto itself. The other side has to be the ship in that case, and the velocity has to be copied to that other vessel. Finding both ports by the same rule, the first part whose first module is a docking node, also suits the ship, whose first part is its pod. The undock event already uses that rule, so it can share it. A vessel without a port still fails in the same search as before.

`board` also needs a check. It currently only carries a comment saying that it assumes an EVA vessel. With `switch`, returning to the ship and then typing `board` becomes an easy slip, and the rest of that method would treat the ship as the kerbal's own vessel. Testing `isEVA` before anything is read or fired turns that into a plain message naming the vessel. The probe case improves as well: it now says that Probe One is not on EVA instead of reporting an index error.

Existing command files should behave as before. The tests pass each line to `Host.Exec`, whose signature stays as it is. The commands that change are `board` from a vessel that is not on EVA, and `probe` followed by extra words, which used to be ignored and now form the name. The station's side of `target` and `fire dock` could not be reached before, so no present script can depend on it.

A test should pin several things. `probe` then `switch` should make the ship active and fire the vessel change once, and a second `switch` should fire nothing. With Probe One and Probe Two present, `switch Probe` should fail and leave the active vessel alone, while `switch Probe One` succeeds. After `switch Kerbin`, `target 100 0.5` should leave the station targeting the ship, and `fire dock` should report two different parts. Finally, sending two kerbals out, boarding with one, switching to the other and boarding again should bring both home, and one more `board` should only print the refusal.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Set only by BuildFlight, so they point at the current flight scene's two vessels, bodies and
-    /// network; target, dock, eva and board use ship and station even when another vessel is
-    /// active, and NewVessel needs kerbin and net, so vessels can only be made after a flight scene
-    /// has loaded.
+    /// network. eva and board use ship even when another vessel is active; target pairs ship with
+    /// station, and dock pairs the active vessel with station, or with ship when station itself is
+    /// the active one. NewVessel needs kerbin and net, so vessels can only be made after a flight
+    /// scene has loaded.
     /// </summary>
     static Vessel ship, station;
     static CelestialBody kerbin, mun, sun;
@@ -125,7 +126,13 @@
             case "launcher": ApplicationLauncher.Instance.buttons[a.Length > 1 ? int.Parse(a[1]) : 0].Click(); Frames(1); break;
             case "eva": Eva(a[1]); break;
             case "board": Board(); break;
-            case "probe": Probe(); break;
+            // The rest of the line is the probe's name, spaces included; with none it is called
+            // Probe One.
+            case "probe": Probe(rest.Trim()); break;
+            // Takes a name, the beginning of one or a number from the vessels command, e.g.
+            // "switch Kerbin" for the station; with nothing given the ship becomes active.
+            case "switch": Switch(rest.Trim()); break;
+            case "vessels": ListVessels(); break;
             // The state name is matched without regard to case, through Parse's enum branch.
             case "chute": foreach (ModuleParachute c in Active().FindPartModulesImplementing<ModuleParachute>()) c.deploymentState = (ModuleParachute.deploymentStates)Parse(typeof(ModuleParachute.deploymentStates), a[1]); break;
             // The node lies the given seconds ahead of now, with the whole delta-v on the third
@@ -133,7 +140,7 @@
             case "node": Active().patchedConicSolver.maneuverNodes.Add(new ManeuverNode { UT = Planetarium.GetUniversalTime() + double.Parse(a[1], Inv), DeltaV = new Vector3d(0, 0, double.Parse(a[2], Inv)) }); break;
             // Puts the station the given metres along +z from the ship; the optional speed is
             // taken off the ship's z velocity, so the gap changes at that rate (0 when not given).
-            case "target": ship.targetObject = station; station.transform.position = ship.transform.position + new Vector3(0, 0, float.Parse(a[1], Inv)); station.obt_velocity = ship.obt_velocity - new Vector3d(0, 0, a.Length > 2 ? double.Parse(a[2], Inv) : 0); break;
+            case "target": Approach(a); break;
             case "mod": LoadMod(a[1]); break;
             case "call": Console.WriteLine("= " + Call(a[1], a[2], a.Skip(3).ToArray())); break;
             case "api": Api(a); break;
@@ -150,6 +157,76 @@
     }
 
     static Vessel Active() { return FlightGlobals.ActiveVessel; }
+
+    /// <summary>
+    /// The vessel that v docks with: the station, or the ship when v is the station.
+    /// </summary>
+    static Vessel Other(Vessel v) { return v == station ? ship : station; }
+
+    /// <summary>
+    /// The vessel's docking port: the first part whose first module is a docking node. Throws when
+    /// the vessel has none.
+    /// </summary>
+    static Part Port(Vessel v) { return v.parts.First(x => x.Modules.Count > 0 && x.Modules[0] is ModuleDockingNode); }
+
+    /// <summary>
+    /// Moves the player to another vessel of the flight, as the game's own vessel switch does. Like
+    /// eva, board and probe it runs no frame itself.
+    /// </summary>
+    static void Switch(string name)
+    {
+        // The ship is looked up in the list, because the field still holds the last flight's ship
+        // after the flight scene is left.
+        Vessel v = name.Length > 0 ? FindVessel(name)
+            : FlightGlobals.Vessels.FirstOrDefault(x => x == ship) ?? throw new ArgumentException("no ship to switch to");
+        // Switching to the vessel that is active already changes nothing, so no event is fired.
+        if (v != Active())
+        {
+            FlightGlobals.ActiveVessel = v;
+            GameEvents.onVesselChange.Fire(v);
+        }
+        Console.WriteLine("active " + v.vesselName);
+    }
+
+    static Vessel FindVessel(string name)
+    {
+        // A whole name wins, then a number from the vessels command, then the beginning of a name.
+        Vessel whole = FlightGlobals.Vessels.FirstOrDefault(x => x.vesselName == name);
+        if (whole != null) return whole;
+        // Digits only; a number past the end of the list is tried as the beginning of a name.
+        if (int.TryParse(name, NumberStyles.None, Inv, out int i) && i < FlightGlobals.Vessels.Count)
+            return FlightGlobals.Vessels.ElementAt(i);
+        List<Vessel> found = FlightGlobals.Vessels.Where(x => x.vesselName.StartsWith(name)).ToList();
+        // A beginning that fits several vessels is refused, so a command file never goes on with
+        // the wrong one.
+        if (found.Count > 1)
+            throw new ArgumentException("several vessels start with " + name + ": " + string.Join(", ", found.Select(x => x.vesselName)));
+        return found.FirstOrDefault() ?? throw new ArgumentException("no vessel " + name);
+    }
+
+    // One line for each vessel, the active one starred, e.g.
+    // "1 * Kerbin Station (Station, ORBITING, crew 0)". Outside a flight it prints nothing.
+    static void ListVessels()
+    {
+        int i = 0;
+        foreach (Vessel v in FlightGlobals.Vessels)
+        {
+            Console.WriteLine(i + (v == Active() ? " * " : "   ") + v.vesselName
+                + " (" + v.vesselType + ", " + v.situation + ", crew " + v.GetVesselCrew().Count() + ")");
+            i++;
+        }
+    }
+
+    // target <metres> [speed]
+    static void Approach(string[] a)
+    {
+        // The station targets the ship only when it is the active vessel; in every other case the
+        // ship targets the station.
+        if (Active() == station) station.targetObject = ship; else ship.targetObject = station;
+        // The station is the one that is moved either way, so the two ports keep facing each other.
+        station.transform.position = ship.transform.position + new Vector3(0, 0, float.Parse(a[1], Inv));
+        station.obt_velocity = ship.obt_velocity - new Vector3d(0, 0, a.Length > 2 ? double.Parse(a[2], Inv) : 0);
+    }
 
     static void Scene(string name)
     {
@@ -423,7 +500,10 @@
     static void Board()
     {
         Vessel eva = Active();
-        // Assumes the active vessel is an EVA vessel with one crew member.
+        // Only a kerbal outside can board; any other active vessel, such as the ship after a
+        // switch back to it, would be taken for the kerbal's own and destroyed below.
+        if (!eva.isEVA) throw new ArgumentException(eva.vesselName + " is not on EVA");
+        // Assumes the EVA vessel still has its one crew member.
         ProtoCrewMember c = eva.GetVesselCrew()[0];
         // The board event fires while the EVA vessel still exists, so handlers can read it.
         GameEvents.onCrewBoardVessel.Fire(new GameEvents.FromToAction<Part, Part>(eva.rootPart, ship.rootPart));
@@ -435,11 +515,15 @@
         GameEvents.onVesselChange.Fire(ship);
     }
 
-    static void Probe()
-    {
+    static void Probe(string name)
+    {
+        // The vessel's id is made from its name, so a given name that is taken is refused. Without
+        // a name each call makes another Probe One.
+        if (name.Length > 0 && FlightGlobals.Vessels.Any(x => x.vesselName == name))
+            throw new ArgumentException("there is already a vessel " + name);
         // A separate uncrewed vessel that becomes active, for code that needs a probe without
         // crew.
-        Vessel v = NewVessel("Probe One");
+        Vessel v = NewVessel(name.Length > 0 ? name : "Probe One");
         v.vesselType = VesselType.Probe; v.situation = ship.situation;
         AddPart(v, "probeCoreOcto", typeof(ModuleCommand));
         AddPart(v, "longAntenna", typeof(ModuleDataTransmitter));
@@ -654,15 +738,16 @@
                 break;
             case "destroyed": GameEvents.onVesselWillDestroy.Fire(v); break;
             case "dock":
-                // My port is the first part whose first module is a docking node; the station's
-                // port is its first part.
-                Part mine = v.parts.First(x => x.Modules.Count > 0 && x.Modules[0] is ModuleDockingNode), theirs = station.parts[0];
+                // The active vessel docks with the station, or the station with the ship when the
+                // station is the active one.
+                Vessel other = Other(v);
+                Part mine = Port(v), theirs = Port(other);
                 GameEvents.onPartCouple.Fire(new GameEvents.FromToAction<Part, Part>(mine, theirs));
                 GameEvents.onDockingComplete.Fire(new GameEvents.FromToAction<Part, Part>(mine, theirs));
                 // Docked, the two move as one.
-                station.obt_velocity = v.obt_velocity;
-                break;
-            case "undock": GameEvents.onPartUndock.Fire(v.parts.First(x => x.Modules.Count > 0 && x.Modules[0] is ModuleDockingNode)); break;
+                other.obt_velocity = v.obt_velocity;
+                break;
+            case "undock": GameEvents.onPartUndock.Fire(Port(v)); break;
             case "flag":
                 var flag = new GameObject("Flag").AddComponent<FlagSite>();
                 flag.placedBy = v.vesselName; flag.vessel = v;
